The filter, the classifier and the traffic statistics run for every packet traced, so they are the obvious place for speed work. The tests barely guard that work: the filter is tried on a few single packets under one valid expression, each classifier on one reference, and the statistics close on one set of totals. A shortcut that remembers a verdict too long, or a running maximum that drifts, could slip through. We want the tests to hold these paths to exact results over streams of packets, changing expressions and references, without depending on timing.

The per-packet paths here are the published filter predicate, the classifier delegate, and the push and tick pair on TraceStat. Anyone making the tracer faster will start there, and the usual means are remembering verdicts, reusing bound arguments and keeping running aggregates. Each of those can be wrong in a way that shows only after several calls, so the tests around them need to make several calls of the right kind. A test file cannot speed these paths up itself; what it can do is make a faster version safe to accept.

The filter check today asks the predicate about three packets: Rx from "a" gives true, Tx from "a" gives false, Rx from "c" gives false. All three answers come from one expression, and the only other source tried is deliberately broken. A predicate that memoises by sender and direction and forgets to drop its memo when a new expression is executed answers all three correctly. That is the mistake I most want caught, because it is a natural first attempt at saving Python calls.

So I feed the predicate a stream of 400 packets that rotates through four kinds: Rx from "a", Tx from "a", Rx from "c", Tx from "c". Under the present expression, exactly the indices divisible by four must be kept. Then the same view model executes pkt.sender == 'c' and the same packet objects go through again, and now indices with remainder two or three must be kept. Index 2 is the telling one: it is refused by the first expression and accepted by the second, so a stale memo fails there. I compare indices rather than trace entries so that the result does not rest on how PacketTraceInfo defines equality.

The classifier test with pkt.isOneSession(ref) uses a single reference, a to b, for both of its calls. A delegate that binds ref on its first call and never looks at it again returns true for the b to a reply and false for the packet to "c", which is just what the test wants. With a second reference, a to c, the b to a reply must be refused and the c to a reply accepted. A delegate stuck on the first reference gives the opposite for both, so the test now separates the two. I go round three times, because a cache of one remembered reference is only put under stress by going back to the earlier one.

The default classifier has the same gap in a sharper form: one request, one reply, one expected true. A classifier that always answers true satisfies that line. I open a second request under pid "8" to "c", with its own reply, and require each reply to pair with its own request and not with the other. The mismatched pairs differ in pid and in endpoints together. I keep it that way because the point is that two open requests stay apart, and not which single field decides; a narrower claim would first have to be checked against the default expression.

For the statistics, the test ends on single values such as an absolute maximum of 40 and a total of 60. If the window is ever kept as a running sum and a running maximum, the hard moments come when a peak leaves while an equal one remains, and when a late peak drops out again. The new run receives thirteen steps through a window of four and checks after each one, so a drift is reported at the step where it begins.

The step sizes are chosen for those moments. At the seventh step the window holds 40, 80, 40 and 40: one 80 has just left and another is still inside, so the maximum must be 80 and the average 50. An implementation that discards the value 80 along with the departing step would report 40. At the last step the 200 has left, the window holds 0, 40, 80 and 40, and the maximum falls back to 80 with an average of 40, while the absolute maximum stays 200 and the total is 960.

The expected window values are recomputed from the plain array with Skip, Take, Max and Average. That is slow and obvious, which is what I want from a reference to compare a clever version with. All sizes are multiples of 40 and the window is four, so every average is a whole number and exact comparison is fair. I skip the window checks until four steps have passed, because how a part-filled window is averaged is a separate question that I do not want to settle by accident.

I considered a stopwatch limit and decided against it. It would depend on the machine and on IronPython's warm-up, it would fail at random, and it would say nothing about correctness. The streams are short enough that they should add little to the run: 400 packets for the filter and 96 for the statistics.

Each tick in the long run is 100 ms after an initial 20 ms, so every step closes with exactly one update whether or not the surplus carries over, and I count the updates to pin that. The existing assertions all stay as they are. The header comment needs a sentence as well, since it describes how the tests drive these paths and should say why some of them now run over streams.

@@ -3,7 +3,8 @@
  * statistics. Each test builds trace entries with Packet. For the filter and classifier, it
  * captures the delegate the view model publishes after ExecuteExpression and calls it directly.
  * For the statistics, it drives TraceStat with explicit tick durations. No state is shared between
- * tests.
+ * tests. The per-packet paths also run over streams of packets, with the expected results worked
+ * out separately, so that a faster filter, classifier or window still has to be exact.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
             Assert.True(filter(Packet("a", "b", PacketTraceInfo.eDirection.Rx)));
             Assert.False(filter(Packet("a", "b", PacketTraceInfo.eDirection.Tx)));
             Assert.False(filter(Packet("c", "b", PacketTraceInfo.eDirection.Rx)));
+
+            // A stream rotating through Rx "a", Tx "a", Rx "c", Tx "c". The same packets are judged
+            // again under a second expression, so no verdict may outlive the expression it came from.
+            var stream = Enumerable.Range(0, 400)
+                .Select(i => Packet(i % 4 < 2 ? "a" : "c", "b",
+                    i % 2 == 0 ? PacketTraceInfo.eDirection.Rx : PacketTraceInfo.eDirection.Tx))
+                .ToList();
+            var indices = Enumerable.Range(0, stream.Count);
+            Assert.Equal(indices.Where(i => i % 4 == 0), indices.Where(i => filter(stream[i])));
+            vm.ExpressionSource = "pkt.sender == 'c'";
+            vm.ExecuteExpression();
+            Assert.Null(vm.Error);
+            Assert.Equal(indices.Where(i => i % 4 >= 2), indices.Where(i => filter(stream[i])));
             Assert.Contains("pkt.isIn and pkt.sender == 'a'", vm.ExpressionSourceHistory);
 
             // The unbalanced parenthesis fails to compile. The test expects a non-blank Error and
@@ -75,6 +89,18 @@
             // a packet to a different recipient does not.
             Assert.True(classifier(reference, Packet("b", "a", PacketTraceInfo.eDirection.Rx)));
             Assert.False(classifier(reference, Packet("a", "c", PacketTraceInfo.eDirection.Tx)));
+
+            // Going back and forth between two references must change the verdict on the same packets.
+            var other = Packet("a", "c", PacketTraceInfo.eDirection.Tx);
+            var fromB = Packet("b", "a", PacketTraceInfo.eDirection.Rx);
+            var fromC = Packet("c", "a", PacketTraceInfo.eDirection.Rx);
+            for (int round = 0; round < 3; round++)
+            {
+                Assert.True(classifier(reference, fromB));
+                Assert.False(classifier(reference, fromC));
+                Assert.False(classifier(other, fromB));
+                Assert.True(classifier(other, fromC));
+            }
         }
 
         [Fact]
@@ -85,7 +111,15 @@
             // side.
             var classifier = new ClassifierCmdLineViewModel(null).CurrentClassifier;
             var request = new PacketTraceInfo(new PacketView { pid = "7", sender = "a", recipient = "b" }, PacketTraceInfo.eDirection.Tx);
-            Assert.True(classifier(request, new PacketTraceInfo(new PacketView { pid = "7", sender = "b", recipient = "a", reply = true }, PacketTraceInfo.eDirection.Rx)));
+            var reply = new PacketTraceInfo(new PacketView { pid = "7", sender = "b", recipient = "a", reply = true }, PacketTraceInfo.eDirection.Rx);
+            Assert.True(classifier(request, reply));
+
+            // With a second request open to another recipient, each reply pairs only with its own.
+            var other = new PacketTraceInfo(new PacketView { pid = "8", sender = "a", recipient = "c" }, PacketTraceInfo.eDirection.Tx);
+            var otherReply = new PacketTraceInfo(new PacketView { pid = "8", sender = "c", recipient = "a", reply = true }, PacketTraceInfo.eDirection.Rx);
+            Assert.True(classifier(other, otherReply));
+            Assert.False(classifier(other, reply));
+            Assert.False(classifier(request, otherReply));
         }
 
         [Fact]
@@ -125,5 +159,36 @@
             Assert.Equal(60, stat.RxStatistic.all_byte_count);
             Assert.Equal(1, stat.TxStatistic.all_pkt_count);
         }
+
+        [Fact]
+        public void Statistics_stay_exact_at_every_step_of_a_long_stream()
+        {
+            const int window = 4;
+            // Bytes received per step. Peaks leave the window both with and without an equal one
+            // remaining in it; multiples of 40 keep every four-step average whole.
+            var steps = new[] { 160, 120, 80, 40, 80, 40, 40, 40, 200, 0, 40, 80, 40 };
+            int updates = 0;
+            var stat = new TraceStat((s, rx, tx) => updates++, win_length: window, update_ms: 100);
+
+            // Starts 20 ms into the first step; each tick of 100 below then closes one step.
+            stat.tick(20);
+            for (int i = 0; i < steps.Length; i++)
+            {
+                for (int sent = 0; sent < steps[i]; sent += 10)
+                    stat.push(Packet("a", "b", PacketTraceInfo.eDirection.Rx));
+                stat.tick(100);
+
+                Assert.Equal(i + 1, updates);
+                Assert.Equal(steps[i], stat.CurrentRxTickByteCount);
+                Assert.Equal(steps[i] / 10, stat.CurrentRxTickPacketCount);
+                Assert.Equal(steps.Take(i + 1).Max(), stat.RxStatistic.abs_byte_max);
+                Assert.Equal(steps.Take(i + 1).Sum(), stat.RxStatistic.all_byte_count);
+                if (i + 1 < window)
+                    continue; // the window is not full yet
+                var inWindow = steps.Skip(i + 1 - window).Take(window).ToList();
+                Assert.Equal(inWindow.Max(), stat.RxStatistic.win_byte_max);
+                Assert.Equal(inWindow.Average(), stat.RxStatistic.win_byte_avg);
+            }
+        }
     }
 }
